The regex name filters on the result grids can only narrow a grid down to names that match. There is no practical way to hide the noise instead, such as every temporary or backup object, because .NET regex has no simple "does not contain" form and writing negative lookaheads by hand is error-prone. Typing a filter that starts with "!" should keep only the names that do not match the rest of the pattern. This should work in all six grids and be checked by the filter buttons, so a bad pattern still shows its error. A "!" with nothing after it should be reported as an error, not silently hide every row.

Today every filter pattern goes through one of two places. The three definition loads, and the table, index and foreign-key loads elsewhere in the form, call usrFilterRegex, which builds `new Regex(strFilter, RegexOptions.IgnoreCase)`. If the pattern does not compile, it writes the error into the label and returns null. The loads then keep a row when `Match(name).Success` is true. usrFilterApply compiles the same pattern once more, only to validate it before it stores the text in the history and the settings and reloads. Neither place has any idea of exclusion, so the only way to express one is a lookahead written by hand.

A leading "!" is the natural syntax for this. It costs no control on the form and needs no new setting, because the history already stores the raw combo text: "!tmp" is saved and restored exactly like "tmp". It also has little cost in backward compatibility. Today "!tmp" is a regex for the literal text "!tmp", which object names almost never contain. Anyone who really wants a literal leading "!" can write "\!", which .NET accepts as an escaped punctuation character.

I considered handling the negation in each load, by stripping the "!" there and inverting the `Success` test. That would touch this file's three loads and, probably, the three loads in the event file that call usrFilterRegex. Those would keep their own copies of the parsing, and it would be easy to miss one. It is better to keep usrFilterRegex returning a single Regex whose Match already means "keep this row". I turn "!pattern" into `^(?!.*(?:pattern))` with IgnoreCase and Singleline. At the start of the name, the negative lookahead succeeds only if the pattern matches nowhere in the name. Singleline lets `.*` cross a line break. The non-capturing group keeps a top-level alternation such as "a|b" inside the negation and leaves group numbers unchanged. Because the callers only call Match, every grid gets the behaviour without any change at those call sites.

The building goes into one new private helper. Both usrFilterRegex and usrFilterApply's validation call it, so the check done when the user presses Enter or a filter button is exactly what the load will build. The old comment in usrFilterApply made this claim for the shared IgnoreCase option, and it now holds for the exclusion form too. The helper throws on failure instead of returning null. That lets usrFilterApply keep its existing catch, which paints the combo maroon and returns without reloading, and lets usrFilterRegex keep its catch, which shows the message and loads unfiltered.

There are a few edge cases. A bare "!" or "! " would otherwise produce `^(?!.*(?:))`, which never matches, so the grid would look empty for no obvious reason. I throw an ArgumentException with a plain message instead, so it is handled like any other bad pattern. I trim the remainder after the "!", because the whole filter is already trimmed and "! tmp" almost certainly means "exclude tmp". Before wrapping, I compile the remainder on its own, so that a broken pattern such as "!(abc" reports its own parsing error and not one about the wrapper's parentheses. Only the first "!" is special, so "!!x" excludes names containing "!x".

Anchors still behave as users expect. For "!^tmp" the wrapper is `^(?!.*(?:^tmp))`. Without Multiline, `^` inside the lookahead can only match at position 0, after `.*` has consumed nothing. So the lookahead fires exactly when the name starts with "tmp". A trailing `$` works the same way at the end of the name.

Take the example of functions "tmpCleanup", "GetOrders" and "fnRecord" with the filter "!ord". Today the regex is the literal "!ord", no name contains it, and the grid comes up empty. With the change, GetOrders and fnRecord are hidden because "ord" matches them case-insensitively, and only tmpCleanup is shown. With "!^tmp", the present code can never match, since `^` after a literal "!" fails. The new code hides tmpCleanup and keeps the other two.

Several comments become inaccurate and need updating. The function load explains Match as "succeeds on any substring", which is only true of the plain form. usrFilterApply's summary and its validation comment describe the plain IgnoreCase compile. The header comment should mention the "!" form, since users must know that syntax by name. The stored-procedure and view comments only say an invalid pattern loads unfiltered, which stays true.

Nothing else changes for callers. usrFilterRegex keeps its signature, still clears the label first, and still returns null on any failure. Plain patterns are built exactly as before, with IgnoreCase only. The history, its eight-entry limit and the settings names are untouched.

A test should check that "!ord" and "!^tmp" give the row sets shown above. It should check that "!" alone leaves the combo in the error colours with a message and does not change the history. It should check that "!(abc" reports a parse error, and that a plain pattern still filters as before. A round trip through the saved filter history with an exclusion entry is also worth checking.

@@ -9,7 +9,9 @@
  * Enter, combo selection and the filter buttons all go through Handle_btnFilter_Click to
  * usrFilterApply, which checks the pattern, records it in the combo's history and settings, and
  * reloads through a delegate. _usrIsCancel_cboFilter_ChangeEvents stops the combo handlers from
- * firing while that history is rebuilt.
+ * firing while that history is rebuilt. A filter that starts with "!" is an exclusion: a grid keeps
+ * only the names the rest of the pattern does not match. Every grid builds its filter through
+ * usrFilterRegex, so all six grids accept that form.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 		
 		foreach (clsTextDefinition objObject2 in _objStructureComparison.Functions.Values) {
 			// Match succeeds on any substring of the name and ignores case, so "ord" keeps both
-			// "GetOrders" and "fnRecord".
+			// "GetOrders" and "fnRecord". For an exclusion such as "!ord", Match succeeds only
+			// when "ord" occurs nowhere in the name, so both of those are hidden.
 			if (! blnFilter || objRegEx.Match(objObject2.Name).Success) {
 				// With the important-difference box unchecked every name-matched function is
 				// shown; otherwise IsImportantDifference decides from the four sub-checkboxes plus
@@ -638,8 +641,9 @@
 	
 	/// <summary>
 	/// Applies the combo's filter text and reloads through usrResultsLoad. A blank filter resets
-	/// the combo and loads unfiltered; a bad pattern shows its error and skips the reload; a good
-	/// one is moved to the top of the history and saved.
+	/// the combo and loads unfiltered; a bad pattern, or a "!" with no pattern after it, shows its
+	/// error and skips the reload; a good one, exclusions included, is moved to the top of the
+	/// history and saved as typed.
 	/// </summary>
 	private void usrFilterApply(ComboBox cboFilter, Label lblError, usrResultsLoadDelegate usrResultsLoad)
 	{
@@ -656,9 +660,9 @@
 		} else {
 			// validate the regular expression
 			try {
-				// Compiled only to check it, with the same IgnoreCase option the load uses, so a
-				// pattern passing here also compiles in usrFilterRegex.
-				new Regex(strFilter, RegexOptions.IgnoreCase);
+				// Built only to check it, through the same builder the loads use, so a pattern
+				// passing here, "!" exclusions included, also builds in usrFilterRegex.
+				usrFilterBuildRegex(strFilter);
 				
 				cboFilter.ForeColor = Color.DarkGreen;
 				cboFilter.BackColor = Color.Honeydew;
@@ -719,14 +723,14 @@
 	}
 	
 	/// <summary>
-	/// The filter of a results load: a pattern that does not compile shows its error and gives
-	/// null, and the grid is loaded unfiltered.
+	/// The filter of a results load: a pattern that does not compile, or an empty exclusion, shows
+	/// its error and gives null, and the grid is loaded unfiltered.
 	/// </summary>
 	private Regex usrFilterRegex(string strFilter, Label lblError)
 	{
 		lblError.Text = string.Empty;
 		try {
-			return new Regex(strFilter, RegexOptions.IgnoreCase);
+			return usrFilterBuildRegex(strFilter);
 		} catch (Exception ex) {
 			lblError.Text = ex.Message;
 			return null;
@@ -734,6 +738,31 @@
 	}
 	
 	/// <summary>
+	/// Builds the case-insensitive filter regex. A leading "!" turns the rest of the pattern into an
+	/// exclusion, so "!^tmp" keeps every name that does not start with "tmp"; a literal leading "!"
+	/// can still be matched as "\!". Throws when the pattern does not compile or when nothing
+	/// follows the "!".
+	/// </summary>
+	private Regex usrFilterBuildRegex(string strFilter)
+	{
+		if (! strFilter.StartsWith("!", StringComparison.Ordinal))
+			return new Regex(strFilter, RegexOptions.IgnoreCase);
+		
+		string strExclude = strFilter.Substring(1).Trim();
+		if (strExclude.Length == 0)
+			throw new ArgumentException("An exclusion filter needs a pattern after the \"!\".");
+		
+		// Compiled on its own first so a bad pattern reports its own error rather than one about
+		// the wrapper below.
+		new Regex(strExclude, RegexOptions.IgnoreCase);
+		
+		// The lookahead at the start of the name succeeds only when the pattern matches nowhere in
+		// it; Singleline lets the scan cross a line break, and the non-capturing group keeps an
+		// alternation such as "a|b" inside the negation.
+		return new Regex("^(?!.*(?:" + strExclude + "))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+	}
+	
+	/// <summary>
 	/// Colours are reset after Text is cleared because clearing Text fires TextChanged, which would
 	/// otherwise leave the combo yellow; the grid then reloads unfiltered.
 	/// </summary>
